Code that needs the full picture of a table has to piece it together: one call for the column names, one for the binary ones, one for the text ones and one for the key, with the column schema read again each time. The key answer is also incomplete, because a composite primary key comes back as its first column only. Callers should be able to get one description of a table, or of every table in a database, with the complete key. Existing calls must return what they return now. The documentation should also stop promising lower-case column names that nothing enforces.

The schema methods here each answer one narrow question. GetSchemaColumnNames gives all names, GetSchemaBinaryColumnNames and GetSchemaTextColumnNames give the two halves of the column set, and GetPrimaryKeyColumn gives one key column. Each of the three name methods starts from its own call to GetDalladexSchemaColumns, which creates a database and reads the column schema. A caller that wants names, binary split and key therefore pays for three column reads and one key read, and has to fit the answers together itself.

That is how the callers work today. The record lookup controller asks for binary names, text names and the primary key separately, and the views controller asks for column names and then the key. Neither has a way to say that it wants the table as a whole.

The key is the more serious gap. GetPrimaryKeyColumn fetches a list from GetPrimaryKeys and returns primaryKeyColumns[0] when the count is above zero, else String.Empty. The comment above it admits that on a composite key the other columns are ignored. The complete list is already in hand at that point and is thrown away, so a caller cannot learn that the key was composite, let alone what the rest of it was. Anyone who identifies a row by that single column may match several rows.

Take a table OrderLines with columns orderid and lineno, both integers, and scan, a binary column, where the key is orderid plus lineno in that order. Today GetPrimaryKeyColumn returns "orderid" and nothing reveals lineno. Afterwards GetPrimaryKeyColumn still returns "orderid", while the new GetPrimaryKeyColumns returns orderid and lineno. The description of the table lists all three columns, has scan as the only binary name and orderid and lineno as the text names, and reports HasCompositePrimaryKey as true.

I want the answer to be an object, not another method that returns a list. A small class, DalladexTableDescription, holds the table name, the column dictionary, the three name lists and the key columns. GetTableDescription fills it from one column read and one key read, so the name lists cannot disagree with each other because the schema changed between two reads. The key still comes from its own read, so that guarantee covers the columns and not the key against the columns.

One tempting alternative is to make GetPrimaryKeyColumn return every key column, perhaps joined in one string. That would break what callers rely on: the database settings assign its result straight to TableInfo.PrimaryKey, which expects one column name. The single-column method therefore keeps its contract, and its returns text now says that it gives the first column of a composite key. It takes its list from GetPrimaryKeyColumns, so there is one place that asks the database for keys.

Another alternative is to have the existing name methods build a full description and pick one list out of it. I reject that because each of them would then also read the primary key, a query its caller never asked for and one that could fail on its own. They keep reading only the columns. What they share with the description is the rule that separates binary from text, and that is the part worth having once.

That rule currently stands twice, as DbType == DbType.Binary in one method and DbType != DbType.Binary in the other. With the description it would stand four times. I move it into SelectColumnNames, which takes the columns and a flag saying which half is wanted. Comparing the equality test with the flag makes the halves complementary by construction: for scan the test is true, so it matches only when the flag is true, and for orderid it is false, so it matches only when the flag is false. Order is unaffected, since both forms filter the same dictionary in sequence.

The null checks on columnInfos go at the same time. GetDalladexSchemaColumns returns an empty dictionary for a null connection or an empty table name, and falls back to one with ?? when the read gives null, so columnInfos is never null and those branches never run. An empty dictionary gives an empty list through the remaining path, which is the same result as before.

Missing input follows the convention already in place. GetTableDescription with a null connection or an empty table name gets an empty dictionary from the column call and an empty list from GetPrimaryKeyColumns, so it yields an empty description, not null and not an exception. A null table name becomes String.Empty in TableName. A table without a primary key has an empty key list, and HasCompositePrimaryKey is false for it because it needs a count above 1.

For a whole database, GetTableDescriptions walks the keys of GetDalladexSchemaTables and describes each one. The schema editor shows those same keys as table names, so they are the right names to pass on. I carry the comparer of the source dictionary over, so a lookup that finds a table also finds its description whatever comparison the schema reader chose. The price is two reads per table on top of the table list, which a comment states, because on a large database that is noticeable.

Casing needs care. The returns texts of the three name methods promise names in all lower case, yet the code hands over the dictionary keys untouched, and a comment in GetSchemaColumnNames says their case is whatever ReadSchemaColumns used. Since the description exposes the same names, I correct those three texts instead of repeating the promise. Lower-casing the names for real would change results that callers already use, so I leave the values alone.

Casing also matters when a key name is matched to a column, because the two come from separate reads that may not agree. IsPrimaryKeyColumn therefore compares with StringComparer.OrdinalIgnoreCase, so "OrderId" is recognised against a key column "orderid". A database holding two columns that differ only by case would see both accepted, which I consider far less likely than two reads that differ in case.

Tests should pin the composite case first: both key columns in the order the schema reader gives them, with GetPrimaryKeyColumn still returning the first. Next, a table with one binary column should give the same binary and text lists through the description as through the existing methods, with every column in exactly one of them. A null connection and an empty table name should each give an empty description, and GetTableDescriptions should have exactly the keys of GetDalladexSchemaTables. Whether GetPrimaryKeys reports composite keys in key order for every provider still has to be checked; I pass on its order as it comes.

@@ -34,6 +34,27 @@
         }
 
 
+        /// <summary>
+        /// Describes every table on the given Dalladex server. Returns
+        /// an empty Dictionary when no tables could be found.
+        /// </summary>
+        /// <param name="databaseConnectionInfo">The Dalladex Database Connection Information</param>
+        /// <returns>The table descriptions, under the same names as in GetDalladexSchemaTables.</returns>
+        public static Dictionary<string, DalladexTableDescription> GetTableDescriptions(DatabaseConnectionInfo databaseConnectionInfo)
+        {
+            Dictionary<string, DalladexSchemaTable> tables = GetDalladexSchemaTables(databaseConnectionInfo);
+            // The comparer is carried over, so a name that finds a table also finds its
+            // description.
+            Dictionary<string, DalladexTableDescription> descriptions = new Dictionary<string, DalladexTableDescription>(tables.Comparer);
+            // Each table costs two schema reads, one for the columns and one for the primary key.
+            foreach (string tableName in tables.Keys)
+            {
+                descriptions.Add(tableName, GetTableDescription(databaseConnectionInfo, tableName));
+            }
+            return descriptions;
+        }
+
+
 
         /// <summary>
         /// Reads database schema information returning a 
@@ -53,12 +74,30 @@
 
 
         /// <summary>
+        /// Describes a table as a whole: its columns, its binary and text
+        /// column names and its complete primary key.
+        /// </summary>
+        /// <param name="databaseConnectionInfo">The Dalladex Database Connection Information</param>
+        /// <param name="tableName">The table to describe.</param>
+        /// <returns>The description, which is empty when the table could not be found.</returns>
+        public static DalladexTableDescription GetTableDescription(DatabaseConnectionInfo databaseConnectionInfo, string tableName)
+        {
+            // Both calls answer a missing connection or table name with an empty result, so the
+            // description is then empty as well.
+            return new DalladexTableDescription(
+                tableName ?? String.Empty,
+                GetDalladexSchemaColumns(databaseConnectionInfo, tableName),
+                GetPrimaryKeyColumns(databaseConnectionInfo, tableName));
+        }
+
+
+        /// <summary>
         /// Obtains the first primary key column in a table. Returns
         /// an empty string when the primary key could not be found.
         /// </summary>
         /// <param name="databaseConnectionInfo">The Dalladex Database Connection Information</param>
         /// <param name="tableName">The table to obtain primary key information from.</param>
-        /// <returns>Returns a column name.</returns>
+        /// <returns>Returns a column name, the first one when the primary key is composite.</returns>
         public static string GetPrimaryKeyColumn(DatabaseConnectionInfo databaseConnectionInfo, string tableName)
         {
             if (databaseConnectionInfo == null || String.IsNullOrEmpty(tableName))
@@ -67,13 +106,31 @@
             }
             // Only the first key is used, so on a composite primary key the other key columns are
             // ignored.
-            List<string> primaryKeyColumns = databaseConnectionInfo.CreateDatabase().GetPrimaryKeys(tableName, databaseConnectionInfo.DatabaseName);
+            List<string> primaryKeyColumns = GetPrimaryKeyColumns(databaseConnectionInfo, tableName);
             // An empty list gives String.Empty, which DetermineAndSetPrimaryKey treats as "no key
             // found".
             return primaryKeyColumns.Count > 0 ? primaryKeyColumns[0] : String.Empty;
         }
 
 
+        /// <summary>
+        /// Obtains all the primary key columns in a table, so a composite
+        /// key is returned whole. Returns an empty List string when the
+        /// primary key could not be found.
+        /// </summary>
+        /// <param name="databaseConnectionInfo">The Dalladex Database Connection Information</param>
+        /// <param name="tableName">The table to obtain primary key information from.</param>
+        /// <returns>Returns a List of primary key column names.</returns>
+        public static List<string> GetPrimaryKeyColumns(DatabaseConnectionInfo databaseConnectionInfo, string tableName)
+        {
+            if (databaseConnectionInfo == null || String.IsNullOrEmpty(tableName))
+            {
+                return new List<string>();
+            }
+            return databaseConnectionInfo.CreateDatabase().GetPrimaryKeys(tableName, databaseConnectionInfo.DatabaseName);
+        }
+
+
 
         /// <summary>
         /// Obtains all the column names in a table. Returns
@@ -81,7 +138,7 @@
         /// </summary>
         /// <param name="databaseConnectionInfo">The Dalladex Database Connection Information</param>
         /// <param name="tableName">The table to obtain primary key information from.</param>
-        /// <returns>Returns a List of column names with column names in all lower case.</returns>
+        /// <returns>Returns a List of column names, cased as in GetDalladexSchemaColumns.</returns>
         public static List<String> GetSchemaColumnNames(DatabaseConnectionInfo databaseConnectionInfo, string tableName)
         {
             if (databaseConnectionInfo == null || String.IsNullOrEmpty(tableName))
@@ -91,7 +148,7 @@
             Dictionary<string, DalladexSchemaColumn> columnInfos = GetDalladexSchemaColumns(databaseConnectionInfo, tableName);
             // Keys come straight from the schema dictionary, so their case is whatever
             // ReadSchemaColumns used for the keys.
-            return columnInfos == null ? new List<string>() : columnInfos.Keys.ToList();
+            return columnInfos.Keys.ToList();
         }
 
 
@@ -101,7 +158,7 @@
         /// </summary>
         /// <param name="databaseConnectionInfo">The Dalladex Database Connection Information</param>
         /// <param name="tableName">The table to obtain binary column information from.</param>
-        /// <returns>Returns a List of binary column names with column names in all lower case.</returns>
+        /// <returns>Returns a List of binary column names, cased as in GetDalladexSchemaColumns.</returns>
         public static List<String> GetSchemaBinaryColumnNames(DatabaseConnectionInfo databaseConnectionInfo, string tableName)
         {
             if (databaseConnectionInfo == null || String.IsNullOrEmpty(tableName))
@@ -109,13 +166,7 @@
                 return new List<String>();
             }
             Dictionary<string, DalladexSchemaColumn> columnInfos = GetDalladexSchemaColumns(databaseConnectionInfo, tableName);
-            // A column counts as binary only when its DbType is exactly DbType.Binary; every other
-            // type lands in the text list.
-            return columnInfos == null
-                       ? new List<String>()
-                       : columnInfos.Where(column => column.Value.DbType == DbType.Binary).Select(
-                           column => column.Key).
-                             ToList();
+            return SelectColumnNames(columnInfos, true);
         }
 
 
@@ -125,7 +176,7 @@
         /// </summary>
         /// <param name="databaseConnectionInfo">The Dalladex Database Connection Information</param>
         /// <param name="tableName">The table to obtain non binary column information from.</param>
-        /// <returns>Returns a List of non binary column names with column names in all lower case.</returns>
+        /// <returns>Returns a List of non binary column names, cased as in GetDalladexSchemaColumns.</returns>
         public static List<String> GetSchemaTextColumnNames(DatabaseConnectionInfo databaseConnectionInfo, string tableName)
         {
             if (databaseConnectionInfo == null || String.IsNullOrEmpty(tableName))
@@ -135,10 +186,19 @@
             Dictionary<string, DalladexSchemaColumn> columnInfos = GetDalladexSchemaColumns(databaseConnectionInfo, tableName);
             // This is the complement of the binary filter, so each column appears in exactly one
             // of the two lists.
-            return columnInfos != null
-                       ? columnInfos.Where(column => column.Value.DbType != DbType.Binary).Select(
-                             column => column.Key).ToList()
-                       : new List<String>();
+            return SelectColumnNames(columnInfos, false);
+        }
+
+
+        /// <summary>
+        /// Picks the names of either the binary or the text columns.
+        /// </summary>
+        internal static List<string> SelectColumnNames(Dictionary<string, DalladexSchemaColumn> columns, bool binary)
+        {
+            // A column counts as binary only when its DbType is exactly DbType.Binary; every other
+            // type lands in the text list.
+            return columns.Where(column => (column.Value.DbType == DbType.Binary) == binary).Select(
+                column => column.Key).ToList();
         }
 
 
@@ -261,4 +321,70 @@
             return DatabaseType.Unknown;
         }
     }
+
+
+    /// <summary>
+    /// Describes one table as a whole: its columns, how they divide into
+    /// binary and text columns, and its complete primary key.
+    /// </summary>
+    public sealed class DalladexTableDescription
+    {
+        internal DalladexTableDescription(string tableName, Dictionary<string, DalladexSchemaColumn> columns, List<string> primaryKeyColumns)
+        {
+            TableName = tableName;
+            Columns = columns;
+            ColumnNames = columns.Keys.ToList();
+            BinaryColumnNames = DalladexDatabaseFactory.SelectColumnNames(columns, true);
+            TextColumnNames = DalladexDatabaseFactory.SelectColumnNames(columns, false);
+            PrimaryKeyColumns = primaryKeyColumns;
+        }
+
+        /// <summary>
+        /// The name the table was looked up by.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// The columns of the table by column name.
+        /// </summary>
+        public Dictionary<string, DalladexSchemaColumn> Columns { get; private set; }
+
+        /// <summary>
+        /// The names of all the columns.
+        /// </summary>
+        public List<string> ColumnNames { get; private set; }
+
+        /// <summary>
+        /// The names of the binary columns.
+        /// </summary>
+        public List<string> BinaryColumnNames { get; private set; }
+
+        /// <summary>
+        /// The names of the columns that are not binary.
+        /// </summary>
+        public List<string> TextColumnNames { get; private set; }
+
+        /// <summary>
+        /// The names of all the primary key columns; empty when there is no key.
+        /// </summary>
+        public List<string> PrimaryKeyColumns { get; private set; }
+
+        /// <summary>
+        /// True when the primary key consists of more than one column.
+        /// </summary>
+        public bool HasCompositePrimaryKey
+        {
+            get { return PrimaryKeyColumns.Count > 1; }
+        }
+
+        /// <summary>
+        /// Tells whether a column is part of the primary key.
+        /// </summary>
+        public bool IsPrimaryKeyColumn(string columnName)
+        {
+            // Column names and key names come from separate schema reads, which may case them
+            // differently.
+            return PrimaryKeyColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+    }
 }
